The TrySend overloads of GetOnuVlanOptionsRequest promise that an error will be recorded in the SendResult. However, when the OLT answers successfully for a different ONU than the one asked about, they throw instead. Callers who picked the Try form to avoid exceptions still get one, and never receive a result to inspect.

Please have TrySend report this case through the result as a failure, with the error available to read, while Send keeps throwing the same exception type. The message should also say plainly which ONU was requested and which one answered. Bring the documentation into line.

TrySend and Send are meant to differ in one respect only: the summaries on the TrySend overloads say that an error "will be recorded in the SendResult object", and the comment inside the plain Send says that Send variants throw while TrySend variants only record. One error breaks that rule. The SendResult constructor compares Request.Onu with Response.Onu after a successful reply and throws IDFieldMismatchException when they differ. Its own comment admits that this happens even on the TrySend path.

The cause is where the check sits. Every overload has to build a SendResult, so anything thrown from the constructor escapes before there is an object to return. A caller who writes TrySend and then tests IsSuccess never reaches the test. The reply is lost too, although it is the most useful evidence of what went wrong.

This matters beyond direct callers. TryGet in the persistent VLAN options helper is declared to return this SendResult and obtains one from request.TrySend(this.olt), so a method whose name also promises not to throw inherits the surprise.

The remedy is to let the constructor notice the mismatch and remember it, and to raise it only where errors are meant to be raised. The Send overloads already call ThrowErrorExceptions on the result they get from TrySend, so that is the natural place. If SendResult supplies its own ThrowErrorExceptions, which runs the base one first and then throws the recorded mismatch, the bodies of the Send overloads need no change at all, because their local variable is typed as SendResult and binds to the new member.

Recording the error is not enough if IsSuccess still says true. That would be worse than today, because a caller would read another ONU's options as if they were the answer. So SendResult also needs its own IsSuccess, true only when the base reports success and no mismatch is recorded. The constructor has to ask base.IsSuccess explicitly, since at that point the question is only whether the OLT reported success.

I hide the base members with new rather than override them. The class already does this for Request and Response, so it fits, and I have no ground for assuming that the base members are virtual. The cost is that code which holds the object as a plain SendMessageResponse sees the base IsSuccess and the base ThrowErrorExceptions, and would therefore miss a mismatch that used to stop it earlier. TryGet keeps the specific type, so it is fine, but any place that widens the result still has to be checked. I state the limitation in the remarks on IsSuccess so that it is not a trap.

I considered two other routes. Catching the exception inside each TrySend does not help, because there is still no SendResult to give back and the same block would be repeated three times. Leaving the throw alone and only documenting it would be honest, but it would keep the Try form useless for exactly the error a caller can least predict, and it would contradict the comment in Send.

The recorded error is exposed as IDMismatchError, typed as Exception and null when nothing is wrong. The object inside is still an IDFieldMismatchException, so a catch clause around Send for that type keeps working. I build it when the mismatch is found, not when it is thrown. Its text is then fixed at that moment, and changing the request object afterwards cannot alter what the error says.

The wording deserves attention as well. "Onu value was {0}, is now {1}" reads as though a single value had changed over time, when in truth one address was asked about and another one answered. The new text names the request type, then the requested Onu, then the Onu in the reply. I keep the opening words "ID field mismatch!", so that anyone searching logs for that phrase still finds it.

Take a request for ONU A where the OLT answers successfully with ONU B. At present TrySend throws with the text "ID field mismatch! Onu value was A, is now B", and the caller has no result. Afterwards TrySend returns, IsSuccess is false, Response.Onu is B, and the message of IDMismatchError is "ID field mismatch! GetOnuVlanOptionsRequest asked for Onu A, but the reply is for Onu B". Send with the same reply still throws IDFieldMismatchException, now carrying the new text.

Now take the ordinary case, where A is asked for and A answers. The comparison finds the two equal, nothing is recorded, IsSuccess is true and ThrowErrorExceptions does only what the base does. When the exchange itself fails, base.IsSuccess is false, the condition short-circuits before Response is touched, IDMismatchError stays null and IsSuccess is false, just as the base has it. The two kinds of failure can therefore be told apart, and they never occur together.

There is one new obligation for callers. Since a mismatch no longer interrupts them, someone who calls TrySend and reads Response without testing IsSuccess can now see options that belong to another ONU. That is the normal bargain of a Try method, and the Response summary already warns of non-success responses, but this case is subtle because the reply looks healthy. I extend that summary to say so. Withholding the reply by returning null would only trade the surprise for a null reference and hide the evidence.

The documentation around the methods follows the behaviour. Each TrySend summary mentions that a reply for a different ONU is among the recorded errors and where to find it. Each Send documents IDFieldMismatchException, which none of them names today next to its signature. The TimeSpan form of Send also lacks the sentence saying that an error leads to an exception, although its body calls ThrowErrorExceptions like the millisecond one, so I supply it there.

Tests should pin down the mismatch on both paths: TrySend returns with IsSuccess false, a non-null IDMismatchError of type IDFieldMismatchException whose message contains both addresses in the right order, and the reply still readable. Send should throw that same type for each of its three overloads. A matching reply should give IsSuccess true and a null IDMismatchError, and a failed exchange should leave IDMismatchError null while ThrowErrorExceptions raises whatever the base raises. Calling ThrowErrorExceptions twice on one mismatched result should throw both times.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Packages and sends the request message through the specified OltCommunication object.
         /// If there is an error, it will be recorded in the SendResult object.
+        /// This includes a successful reply for a different ONU, which makes IsSuccess false
+        /// and is kept in IDMismatchError.
         /// </summary>
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <returns>A SendResult object containing the response and results of the communication.</returns>
@@ -56,6 +58,9 @@
         /// </summary>
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <returns>A SendResult object containing the response and results of the communication.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The OLT answered successfully, but for a different ONU than the one requested.
+        /// </exception>
         public GetOnuVlanOptionsRequest.SendResult Send(OltCommunication olt)
         {
             var result = TrySend(olt);
@@ -67,6 +72,8 @@
         /// <summary>
         /// Packages and sends the request message through the specified OltCommunication object with the specified response timeout.
         /// If there is an error, it will be recorded in the SendResult object.
+        /// This includes a successful reply for a different ONU, which makes IsSuccess false
+        /// and is kept in IDMismatchError.
         /// </summary>
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <param name="timeout">The amount of time to wait for a response from the host, before timing out.</param>
@@ -80,10 +87,14 @@
 
         /// <summary>
         /// Packages and sends the request message through the specified OltCommunication object with the specified response timeout.
+        /// If there is an error, an exception will be thrown.
         /// </summary>
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <param name="timeout">The amount of time to wait for a response from the host, before timing out.</param>
         /// <returns>A SendResult object containing the response and results of the communication.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The OLT answered successfully, but for a different ONU than the one requested.
+        /// </exception>
         public GetOnuVlanOptionsRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
@@ -94,6 +105,8 @@
         /// <summary>
         /// Packages and sends the request message through the specified OltCommunication object with the specified response timeout in milliseconds.
         /// If there is an error, it will be recorded in the SendResult object.
+        /// This includes a successful reply for a different ONU, which makes IsSuccess false
+        /// and is kept in IDMismatchError.
         /// </summary>
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <param name="timeoutMs">The amount of time to wait for a response from the host, in milliseconds.</param>
@@ -112,6 +125,9 @@
         /// <param name="olt">The OltCommunication object to send the message with.</param>
         /// <param name="timeoutMs">The amount of time to wait for a response from the host, in milliseconds.</param>
         /// <returns>A SendResult object containing the response and results of the communication.</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The OLT answered successfully, but for a different ONU than the one requested.
+        /// </exception>
         public GetOnuVlanOptionsRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
@@ -231,19 +247,64 @@
             /// <param name="result">The result.</param>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // A successful reply for a different ONU is treated as an error and throws from
-                // the constructor, even on the TrySend path.
-                if (IsSuccess && !Request.Onu.Equals(Response.Onu))
-                    throw new IDFieldMismatchException(
-                        String.Format("ID field mismatch! Onu value was {0}, is now {1}",
-                            Request.Onu,
-                            Response.Onu));
-               }            /// <summary>
+                // A successful reply for a different ONU is recorded instead of thrown, so that
+                // TrySend can still return the result. ThrowErrorExceptions raises it for Send.
+                if (base.IsSuccess && !Request.Onu.Equals(Response.Onu))
+                    IDMismatchError = CreateIDMismatchError(Request, Response);
+            }
+
+            /// <summary>
+            /// Gets the error recorded when the OLT answered successfully, but for a different ONU
+            /// than the one requested; null if there was no such mismatch.
+            /// </summary>
+            public Exception IDMismatchError { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the request succeeded and the reply is for the
+            /// requested ONU.
+            /// </summary>
+            /// <remarks>
+            /// This hides the base property, which does not know about ID mismatches. Read it
+            /// through this type, not through <see cref="SendMessageResponse"/>.
+            /// </remarks>
+            public new bool IsSuccess { get { return base.IsSuccess && IDMismatchError == null; } }
+
+            /// <summary>
+            /// Throws an exception if the communication failed or the reply is for a different ONU.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">
+            /// The OLT answered successfully, but for a different ONU than the one requested.
+            /// </exception>
+            public new void ThrowErrorExceptions()
+            {
+                // Communication errors come first; a mismatch is only recorded when there are none.
+                base.ThrowErrorExceptions();
+
+                if (IDMismatchError != null)
+                    throw IDMismatchError;
+            }
+
+            /// <summary>
+            /// Creates the error describing a reply that is for a different ONU.
+            /// </summary>
+            /// <param name="request">The request that was sent.</param>
+            /// <param name="response">The reply that was received.</param>
+            private static Exception CreateIDMismatchError(GetOnuVlanOptionsRequest request, GetOnuVlanOptionsResponse response)
+            {
+                return new IDFieldMismatchException(
+                    String.Format("ID field mismatch! {0} asked for Onu {1}, but the reply is for Onu {2}",
+                        typeof(GetOnuVlanOptionsRequest).Name,
+                        request.Onu,
+                        response.Onu));
+            }
+
+            /// <summary>
             /// Gets the original request message.
             /// </summary>
             public new GetOnuVlanOptionsRequest Request { get { return (GetOnuVlanOptionsRequest)base.Request; } }
             /// <summary>
             /// Gets the response from the OLT in response to the request.   This may be a non-success response.
+            /// If IDMismatchError is set, the options in it belong to a different ONU than the one requested.
             /// </summary>
             public new GetOnuVlanOptionsResponse Response { get { return (GetOnuVlanOptionsResponse)base.Response; } }
         }
